The shared `NewUser` helper always completes the profile right after registering, with a random phone that no test ever sees again. That leaves two gaps. The test named "register then complete profile" never observes an unfinished profile, so nothing checks that a fresh sign-up is flagged as needing completion. And nothing checks that the phone given at completion really works for signing in, by password or by one-time code.

Tests should be able to ask for a fresh account whose profile is not yet complete, or to choose its phone. The default behaviour must stay as it is for existing callers. New cases should cover these paths.

Today `NewUser` does three fixed things. It builds a username from "t" and ten hex characters of a GUID. It registers with that name, a derived e-mail and "secret123". It then calls `A.CompleteProfile` with three empty strings, a display name and a phone made of "0912" plus `Random.Shared.Next(1000000, 9999999)`. The comment beside it says this is done so later calls find `NeedsComplete` already false. That is convenient for most tests. The cost is that no test can ever see the state in between, where a user has signed up but has not finished the profile. The phone is also built inline and thrown away, so no test can use it afterwards.

The clearest symptom is `Register_then_complete_profile_then_edit_profile`. Its name promises the completion step. But it starts from `NewUser()`, whose profile is already complete, and its first check on the flag is `Assert.False(A.NeedsComplete)`. If registration never marked the account as needing completion, or `Account()` stopped reporting it, that test would still pass. The "complete profile" part of its name is covered only by the helper's side effect. The test asserts nothing about it.

The phone gap is similar. The password test proves that "09120000000" signs in demo, and the OTP test proves a code works for that same phone. Both lean on the seeded demo account. Nothing shows that a phone stored through `CompleteProfile` becomes a login identifier for the new account. That path is the one a real user takes after signing up.

I want one helper that can stop after registration, or complete with a phone the caller picks. I will give `NewUser` two optional parameters: `bool complete = true` and `string? phone = null`. With no arguments it behaves exactly as before. It registers, completes with a fresh random phone and returns the username. The UI tests call `AccountTests.NewUser()` bare and ignore nothing but the returned name, so they keep getting an account with a completed profile and need no change. The file already writes `dir!`, so nullable annotations are in use and `string?` fits the file's style.

I considered changing the return type to hand back the generated phone as well, perhaps as a tuple. That would alter a member other code relies on. It would also make every `var u = await NewUser()` deal with a pair. Letting the caller supply the phone is simpler. The random phone moves into a small `NewPhone` helper that keeps the same "0912" plus seven digits rule. A test that needs the phone draws one first and passes it in.

The completion call also becomes its own helper, `CompleteProfile(string phone)`. It passes the same three empty strings and the same display name. That way a test that asked for an unfinished profile completes it exactly as `NewUser` would, and the display name and blank fields are not copied into several places. It is a static method on the test class with a different signature from `A.CompleteProfile`, so the two do not clash.

The OTP test reads the code with an inline regex over the site log, taking the last match for the phone. A second test now needs the same lookup for a fresh phone. So I move it into an `OtpCode(string phone)` helper beside `SiteLog` and have the existing test call it. The pattern, the use of `.Last()` and the group index stay the same. The comment about older runs leaving stale codes moves onto the helper, because that is where the reasoning applies now.

With these in place, the register test can start from `NewUser(complete: false)`. It calls `A.Account()` and asserts `A.NeedsComplete` is true. Then it completes the profile with a fresh phone, calls `Account()` again and asserts false. The rest of the test is unchanged. Display name, e-mail change and the final login with the new e-mail all still run, now on an account the test itself completed. Here is the concrete difference. Today, with a username like "t1a2b3c4d5e", the first `Account()` after `NewUser()` sees a completed profile and the only assertion is false. After the change, the same kind of username gets an `Account()` that must report true, and only after `CompleteProfile("0912" + seven digits)` must it report false. This is a sharpening. The old false check is still made at the point where it belongs.

A second new case checks that the unfinished state persists on the server and is not just a flag in the session. The test registers without completing, logs out, and signs in again by username and "secret123". It then expects `NeedsComplete` to be true after `Account()`. It completes, logs out, signs in once more and expects false. The comment by `NewUser` already says later calls find the flag false once the profile is done. The server very probably derives the flag from the stored profile, and this test pins that down across sessions.

The third new case is the phone path. It draws a phone with `NewPhone()` and creates the user with `NewUser(phone: phone)`. After logging out it signs in with that phone and "secret123". It asserts `S.LoggedIn` and that `S.Email` equals the username plus "@example.com", which is how `NewUser` derives the address. It logs out again, sends a code with `A.OtpSend(phone)`, reads it back through `OtpCode(phone)` and verifies it. The e-mail must resolve to the same account. For example, with phone "09124471830" and username "t0f9e8d7c6b", both logins must end with `S.Email` equal to "t0f9e8d7c6b@example.com". Today no test takes that route at all.

There are a few edge cases. Two runs could draw the same seven digits. The range gives about nine million values, so a clash is unlikely, and the existing helper already accepted that risk. The OTP lookup takes the last match, so codes sent to the same phone in earlier runs do not interfere. A fresh phone will usually have only this run's code anyway. `Dispose` still logs out after every test. So a test that ends signed in, or ends part way through an unfinished profile, leaves no session behind for the next one.

The header comment at the top says most tests get "a fresh account with a completed profile". It also says "the one-time-code test" reads its code from the log. Both become inaccurate, so I will reword them: the profile is completed unless the test asks otherwise, and more than one test now reads codes. The comment inside `NewUser` about completing right after registering is rewritten to describe the optional parameters. The other comments stay true as they are.

What these tests should pin down is this. A fresh registration is reported as needing completion. That flag survives a re-login and clears only after completion. The phone given at completion signs in the same account both by password and by one-time code. Nothing existing gets looser. Every assertion that was there remains, and the default helper keeps giving callers what they get today.

@@ -4,8 +4,9 @@
  * comments, lists, watch progress, tickets with notifications, content requests and player
  * preferences. Every test goes through the same static A and S, so state carries from step to step
  * within a test. Dispose logs out after each test so the next one starts signed out. Most tests
- * begin with NewUser to get a fresh account with a completed profile. The one-time-code test reads
- * its code back from the site's log, which SiteLog locates.
+ * begin with NewUser to get a fresh account, with its profile completed unless the test asks
+ * otherwise. The one-time-code tests read their codes back from the site's log, which SiteLog
+ * locates and OtpCode searches.
  */
 using System.Text.RegularExpressions;
 using MelbeLix.Core;
@@ -27,18 +28,28 @@
 
     internal static Task Demo() => A.Login("demo", "demo1234");
 
-    /// <summary>A fresh account, registered the way the sign-up tab does it.</summary>
-    internal static async Task<string> NewUser()
+    /// <summary>
+    /// A fresh account, registered the way the sign-up tab does it. With complete false the profile
+    /// is left unfinished, as it is right after signing up; phone, when given, is the one the
+    /// profile is completed with.
+    /// </summary>
+    internal static async Task<string> NewUser(bool complete = true, string? phone = null)
     {
         // A "t" plus ten hex characters of a new GUID keeps usernames unique across runs; the
         // e-mail is derived from the same value.
         var u = "t" + Guid.NewGuid().ToString("N")[..10];
         await A.Register(u, u + "@example.com", "secret123");
-        // The profile is completed right after registering, with "0912" plus seven random digits
-        // as the phone, so later calls find NeedsComplete already false.
-        await A.CompleteProfile("", "", "", "کاربر آزمایشی", "0912" + Random.Shared.Next(1000000, 9999999));
+        // By default the profile is completed right after registering, with a fresh phone unless
+        // one is passed, so later calls find NeedsComplete already false.
+        if (complete) await CompleteProfile(phone ?? NewPhone());
         return u;
     }
+
+    /// <summary>"0912" plus seven random digits, the shape of phone fresh accounts are completed with.</summary>
+    internal static string NewPhone() => "0912" + Random.Shared.Next(1000000, 9999999);
+
+    /// <summary>Completes the signed-in account's profile the way NewUser does, with the given phone.</summary>
+    internal static Task CompleteProfile(string phone) => A.CompleteProfile("", "", "", "کاربر آزمایشی", phone);
 
     [Fact]
     public async Task Password_login_by_username_email_or_phone_then_an_authed_call()
@@ -74,9 +85,8 @@
     {
         var phone = "09120000000";
         await A.OtpSend(phone);
-        // The code only appears in the site's log, so the last matching line for this phone is
-        // used; earlier runs may have left older codes above it.
-        var code = Regex.Matches(File.ReadAllText(SiteLog), $@"\[OTP\] login code for {phone}: (\d+)").Last().Groups[1].Value;
+        // The code only appears in the site's log.
+        var code = OtpCode(phone);
         // The wrong code is picked so it can never equal the real one: "000000", or "111111" when
         // the real code is "000000".
         await Assert.ThrowsAsync<ApiException>(() => A.OtpVerify(phone, "000000" == code ? "111111" : "000000"));
@@ -103,8 +113,12 @@
     [Fact]
     public async Task Register_then_complete_profile_then_edit_profile()
     {
-        var u = await NewUser();
-        Assert.True(S.LoggedIn);
+        var u = await NewUser(complete: false);
+        Assert.True(S.LoggedIn);
+        // Right after signing up the profile is unfinished, and the account call must say so.
+        await A.Account();
+        Assert.True(A.NeedsComplete);
+        await CompleteProfile(NewPhone());
         await A.Account();
         Assert.False(A.NeedsComplete);
         await A.EditProfile("نام تازه", S.Email, "", "");
@@ -117,6 +131,42 @@
         S.Logout();
         await A.Login("new-" + u + "@example.com", "secret123");
         Assert.True(S.LoggedIn);
+    }
+
+    [Fact]
+    public async Task An_unfinished_profile_stays_unfinished_across_logins_until_completed()
+    {
+        var u = await NewUser(complete: false);
+        S.Logout();
+        // Signing in again must not skip completion: the account still reports it as needed.
+        await A.Login(u, "secret123");
+        await A.Account();
+        Assert.True(A.NeedsComplete);
+        await CompleteProfile(NewPhone());
+        S.Logout();
+        // Once completed, the next sign-in finds nothing left to do.
+        await A.Login(u, "secret123");
+        await A.Account();
+        Assert.False(A.NeedsComplete);
+    }
+
+    [Fact]
+    public async Task The_phone_given_at_completion_signs_in_by_password_and_by_code()
+    {
+        var phone = NewPhone();
+        var u = await NewUser(phone: phone);
+        S.Logout();
+        // The phone stored by CompleteProfile must work as a login identifier with the password
+        // and resolve to the account registered under u.
+        await A.Login(phone, "secret123");
+        Assert.True(S.LoggedIn);
+        Assert.Equal(u + "@example.com", S.Email);
+        S.Logout();
+        // A one-time code sent to the same phone signs in the same account.
+        await A.OtpSend(phone);
+        await A.OtpVerify(phone, OtpCode(phone));
+        Assert.True(S.LoggedIn);
+        Assert.Equal(u + "@example.com", S.Email);
     }
 
     [Fact]
@@ -248,6 +298,13 @@
     }
 
     /// <summary>
+    /// The newest login code the site logged for phone. The last matching line is used because
+    /// earlier runs may have left older codes above it.
+    /// </summary>
+    internal static string OtpCode(string phone) =>
+        Regex.Matches(File.ReadAllText(SiteLog), $@"\[OTP\] login code for {phone}: (\d+)").Last().Groups[1].Value;
+
+    /// <summary>
     /// Returns the site log's path: SITE_STATE_DIR if it is set, otherwise the .state folder under
     /// stubs/site in the first folder that contains it, searching upward from the test binaries.
     /// </summary>
